A brand-specific login strategy that derives from the common one cannot change what a single server error means. For login the meaning of every error code is fixed, and for sign-up the only way in is to take over the handling of the whole failed response, timeouts and connection problems included. We want derived strategies to be able to reinterpret individual login and sign-up errors and leave everything else to the common behaviour. The common strategy itself must keep returning exactly the same results and descriptions as today, because existing brands rely on them.

The need comes from how the error mapping is cut. HandleLoginNonSuccess is protected but not virtual, and it does two jobs in one body: it recognises transport failures, and it translates server codes into a LoginError. A derived strategy can call it, but it cannot influence any part of it. If a brand wants SsoErrorCodes.Enter2FaCode to mean something other than InvalidCredentials, nothing short of replacing the login itself helps.

Sign-up is slightly better off, since HandleSignUpNonSuccess is virtual, but the granularity is wrong. Whoever overrides it receives the whole response. They either repeat the connection handling and the order of the enum checks, or they call the base and try to correct the result afterwards. The second route loses information, because seven different SignUpErrors values collapse into InvalidInput, so the override has to go back to the raw code anyway. GetRightError, which holds the actual translation, is private.

This matters in practice because the class is already used as a base: NorraviaLoginStrategy derives from CommonLoginStrategy and reuses its validation and its payload builder. Error meaning is the one area where that kind of reuse stops working. I infer that from the shape of the methods; I do not know of a particular code that this brand wants to treat differently.

So I want one overridable question per operation: given this server error, what is the outcome? MapLoginError takes a VasWebApiError and returns a LoginError. MapSignUpError takes the same type and returns a CommonError together with a SignUpError. An override checks for the code it cares about and passes everything else to the base. Transport failures never reach either method, so an override cannot accidentally turn a timeout into a wrong password.

The simplest alternative is to make HandleLoginNonSuccess virtual and GetRightError protected virtual. I decide against it. The first would merely copy the sign-up problem to login, where every override has to deal with the complete response. The second would cover only codes that have already passed the SSO check and the SignUpErrors or LoginErrors check, so SSO codes and codes no enum knows would still be out of reach. A new server code is a likely reason to override at all, so the hook has to sit before those checks.

I also consider one hook per code enum, with SsoErrorCodes, LoginErrors and SignUpErrors as parameter types. That would be more strongly typed, but it spreads one decision over five methods and again excludes unknown codes. VasWebApiError is already part of the protected signatures, and it carries the code, the CodeType and the message, so an override has everything it needs to decide.

The sign-up hook returns a pair and not just a SignUpError because of one existing case: a known code whose CodeType is neither Signup nor Login gives CommonError.UnknownError with SignUpError.NoError. A single value could not express that, and changing the case would alter what callers get. The description is deliberately left out of the pair. HandleSignUpNonSuccess attaches the server message once, after the mapping, where today nearly every return in GetRightError repeats error.Message by hand.

With the message gone from the individual cases, the long sign-up switch only has to answer which SignUpError belongs to a SignUpErrors value. I move it into ConvertSignUpCode and the login codes into ConvertLoginCode, both private and static. GetRightError then shrinks to what its name suggests, choosing the enum by CodeType. I keep switches and do not move to dictionaries, because the compiler rejects a duplicate case label, while a duplicate dictionary key would only surface when the type is initialised.

Take a sign-up reply with the code of SignUpErrors.MultipleSsoUsersFound, CodeType Signup and the message "m", assuming the number is not also an SSO code. The present lines return CommonError.NoError, SignUpError.InvalidInput and "m" straight from the switch. Under the new lines ConvertSignUpCode gives InvalidInput, GetRightError pairs it with CommonError.NoError, and HandleSignUpNonSuccess adds "m". The result is the same, but a derived strategy can now answer AlreadyExists for this one code without touching the other six.

On the login side, a failed reply with SsoErrorCodes.Enter2FaCode gives a null session, LoginError.InvalidCredentials and CommonError.NoError today, and it still does. The difference is that the middle value now comes from MapLoginError. With an override that returns LoginError.LoginFailed for that code, the caller receives a null session, LoginFailed and NoError, while a timeout still ends as ConnectionError before the override is consulted.

Missing data needs care. When a failed reply has no error body, login ends as UnknownError, and sign-up ends as Failed with a null description. I handle both before calling the hooks, so an override never receives null. A body whose code is null does reach the hook, because the message or the CodeType may still say something useful, and the base then falls to its last return: UnknownError for login, Failed for sign-up.

The order of the checks has to survive as well. A number defined in SsoErrorCodes wins over the other enums in both operations. In login an SSO code without its own case leaves the switch and becomes UnknownError, whereas in sign-up it hits the default and becomes Failed. I leave both switches in their places inside the new methods, so this asymmetry stays as it is. HandleSignUpNonSuccess also stays virtual with the same signature, so a strategy that already overrides it keeps compiling and keeps its effect.

One new risk comes with the freedom: an override could return NoError for a failed call, and the caller would then read the failure as a success. For sign-up that means NoError in both slots, since the existing pair of UnknownError and NoError is legitimate. I do not want to second-guess overrides at run time, so the contract goes into the documentation of both methods. The comments that describe which members a subclass can change need the two new names too, and the remark on sign-up handling should point to the narrower method.

Tests should pin the unchanged results first: for each operation, one SSO code, one code per remaining enum, an unknown number and a reply without a body, checking the description for sign-up. The known code with a foreign CodeType deserves its own case because it is the only one that gives CommonError.UnknownError. After that, a small derived strategy that reinterprets one login code and one sign-up code should show that only those codes change, that the server message still arrives as the description, and that a timeout never calls either method.

@@ -4,8 +4,9 @@
  * expiration. If it does, Login builds a session with its user; any other reply goes through the
  * login error mapping. SignUp and UpgradeAccount share one validation step and one payload
  * builder. Their failures go through a shared sign-up error mapping that reads SSO codes first and
- * then sign-up or login codes. The explicit interface members forward to the public methods and
- * widen their error values to nullable ones.
+ * then sign-up or login codes. In both mappings a subclass can reinterpret single server errors;
+ * transport failures are recognised before that and stay fixed. The explicit interface members
+ * forward to the public methods and widen their error values to nullable ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +35,10 @@
 {
     /// <summary>
     /// One instance serves both interfaces. ValidateSignupInformation, CreateSignUpUserData,
-    /// HandleSignUpNonSuccess and the public methods are virtual, so a subclass can change
-    /// validation, payload or sign-up error mapping while keeping the same request flow.
+    /// MapLoginError, MapSignUpError, HandleSignUpNonSuccess and the public methods are virtual, so
+    /// a subclass can change validation, payload or error mapping while keeping the same request
+    /// flow. To give a single server error another meaning, override MapLoginError or
+    /// MapSignUpError and pass every other error to the base method.
     /// </summary>
     public class CommonLoginStrategy : ILoginStrategy, ICommonLoginStrategy
     {
@@ -245,48 +248,57 @@
 
         /// <summary>
         /// Transport failures are checked first: a timeout or an exception of exactly
-        /// HttpRequestException gives ConnectionError. Subclasses of that exception fall through to
-        /// the code checks.
+        /// HttpRequestException gives ConnectionError. Subclasses of that exception are treated
+        /// like any other failure, whose meaning MapLoginError decides.
         /// </summary>
         protected (ISession session, LoginError loginError, CommonError commonError) HandleLoginNonSuccess(WebApiResponse<LoginData, VasWebApiError> loginResponse)
         {
             if (loginResponse.IsTimeoutError() || (loginResponse.Exception?.GetType() == typeof(HttpRequestException)))
                 return (null, LoginError.UnknownError, CommonError.ConnectionError);
-            // The code is cast to int before the SsoErrorCodes check.
-            if (loginResponse.Error?.Code is int code)
+
+            // Without an error body there is nothing to map.
+            var loginError = loginResponse.Error == null ? LoginError.UnknownError : MapLoginError(loginResponse.Error);
+            return (null, loginError, CommonError.NoError);
+        }
+
+        /// <summary>
+        ///     Decides what a server error means for a login. Derived classes can override this to reinterpret single
+        ///     errors and should pass all others to the base method. It is not called for timeouts and connection failures.
+        /// </summary>
+        /// <param name="error">The error body of the failed login, never null; its code may be unknown</param>
+        /// <returns>The login error to report; NoError would make the failed login look successful</returns>
+        protected virtual LoginError MapLoginError(VasWebApiError error)
+        {
+            if (error.Code is int code)
             {
                 // A code defined in SsoErrorCodes is handled only here; the LoginErrors branch is
                 // skipped even if that enum also defines the code. SSO codes without a case leave
                 // the switch and end as UnknownError.
                 if (Enum.IsDefined(typeof(SsoErrorCodes), code))
                 {
-                    switch ((SsoErrorCodes) loginResponse.Error.Code)
+                    switch ((SsoErrorCodes) code)
                     {
                         // Both two-factor prompts, like invalid input, are reported as invalid
-                        // credentials with no session.
+                        // credentials.
                         case SsoErrorCodes.Set2FaMethod:
-                            return (null, LoginError.InvalidCredentials, CommonError.NoError);
-
                         case SsoErrorCodes.Enter2FaCode:
-                            return (null, LoginError.InvalidCredentials, CommonError.NoError);
-
                         case SsoErrorCodes.InvalidInput:
-                            return (null, LoginError.InvalidCredentials, CommonError.NoError);
+                            return LoginError.InvalidCredentials;
 
                         // Federated identity errors give UnknownError without flagging a
                         // connection problem.
                         case SsoErrorCodes.FedAuthKeyCloak_NoProvider:
                         case SsoErrorCodes.FedAuthKeyCloak_GeneralError:
-                            return (null, LoginError.UnknownError, CommonError.NoError);
+                            return LoginError.UnknownError;
                     }
                 }
-                else if (Enum.IsDefined(typeof(LoginErrors), loginResponse.Error.Code))
+                else if (Enum.IsDefined(typeof(LoginErrors), code))
                 {
-                    switch ((LoginErrors) loginResponse.Error.Code)
+                    switch ((LoginErrors) code)
                     {
                         // A NoError code on a failed reply is reported as an unknown failure.
                         case LoginErrors.NoError:
-                            return (null, LoginError.UnknownError, CommonError.NoError);
+                            return LoginError.UnknownError;
 
                         // These codes, including an expired refresh token, all appear as invalid
                         // credentials; only TokenExpired keeps its own value.
@@ -294,30 +306,30 @@
                         case LoginErrors.ExceptionOccurred:
                         case LoginErrors.RefreshTokenExpired:
                         case LoginErrors.EntityValidation:
-                            return (null, LoginError.InvalidCredentials, CommonError.NoError);
+                            return LoginError.InvalidCredentials;
 
                         case LoginErrors.TokenExpired:
-                            return (null, LoginError.TokenExpired, CommonError.NoError);
+                            return LoginError.TokenExpired;
 
                         case LoginErrors.LoginFailed:
-                            return (null, LoginError.LoginFailed, CommonError.NoError);
+                            return LoginError.LoginFailed;
 
                         case LoginErrors.AccountLocked:
-                            return (null, LoginError.AccountLocked, CommonError.NoError);
+                            return LoginError.AccountLocked;
 
                         case LoginErrors.CustomerNotEnabled:
-                            return (null, LoginError.CustomerNotEnabled, CommonError.NoError);
+                            return LoginError.CustomerNotEnabled;
                     }
                 }
             }
-            // Reached when there is no error body, the code is null or undefined, or a defined
-            // code has no case.
-            return (null, LoginError.UnknownError, CommonError.NoError);
+            // Reached when the code is null or undefined, or a defined code has no case.
+            return LoginError.UnknownError;
         }
 
         /// <summary>
         ///     This virtual method can be overridden by derived classes to convert the webapi sign up response to an appropriate
-        ///     result.
+        ///     result. To change only the meaning of single server errors, override MapSignUpError instead; timeouts and
+        ///     connection failures are then still handled here.
         /// </summary>
         /// <param name="signUpResponse">The signup response of the webapi signup request</param>
         protected virtual (CommonError commonError, SignUpError signUpError, string description) HandleSignUpNonSuccess(WebApiResponse<NoContent, VasWebApiError> signUpResponse)
@@ -337,26 +349,41 @@
                 return (CommonError.ConnectionError, SignUpError.NoError, signUpResponse.Error?.Message);
             }
 
-            // The code may be null; it is cast to int only for the SSO lookup.
-            var errorCode = signUpResponse.Error?.Code;
-
-            if (errorCode != null)
+            // Without an error body there is no code to map and no server message to pass on.
+            if (signUpResponse.Error == null)
+                return (CommonError.NoError, SignUpError.Failed, null);
+
+            // The server message always becomes the description, whatever the mapping decides.
+            var (commonError, signUpError) = MapSignUpError(signUpResponse.Error);
+            return (commonError, signUpError, signUpResponse.Error.Message);
+        }
+
+        /// <summary>
+        ///     Decides what a server error means for a sign up or an account upgrade. Derived classes can override this to
+        ///     reinterpret single errors and should pass all others to the base method. It is not called for timeouts and
+        ///     connection failures.
+        /// </summary>
+        /// <param name="error">The error body of the failed request, never null; its code may be unknown</param>
+        /// <returns>The errors to report; NoError in both would make the failed request look successful</returns>
+        protected virtual (CommonError commonError, SignUpError signUpError) MapSignUpError(VasWebApiError error)
+        {
+            if (error.Code is int code)
             {
                 // SSO codes are checked first and always return here, so a code that SignUpErrors
                 // or LoginErrors also define is never passed on.
-                if (Enum.IsDefined(typeof(SsoErrorCodes), (int) errorCode))
+                if (Enum.IsDefined(typeof(SsoErrorCodes), code))
                 {
-                    switch ((SsoErrorCodes) errorCode)
+                    switch ((SsoErrorCodes) code)
                     {
                         case SsoErrorCodes.FedAuthKeyCloak_LockedUser:
-                            return (CommonError.NoError, SignUpError.EmailAddressMustNotBeLocked, signUpResponse.Error.Message);
+                            return (CommonError.NoError, SignUpError.EmailAddressMustNotBeLocked);
                         case SsoErrorCodes.FedAuthKeyCloak_DuplicateEmail:
-                            return (CommonError.NoError, SignUpError.AlreadyExists, signUpResponse.Error.Message);
+                            return (CommonError.NoError, SignUpError.AlreadyExists);
                         case SsoErrorCodes.FedAuthKeyCloak_UserCreationFailed:
                         // Any SSO code other than a locked user or duplicate e-mail is reported as
                         // Failed.
                         default:
-                            return (CommonError.NoError, SignUpError.Failed, signUpResponse.Error.Message);
+                            return (CommonError.NoError, SignUpError.Failed);
                     }
                 }
 
@@ -364,114 +391,121 @@
                 // error's CodeType decides which enum the code is read as. For example, a code
                 // defined in SignUpErrors but tagged as a login error is switched on as a
                 // LoginErrors value.
-                if (Enum.IsDefined(typeof(SignUpErrors), errorCode) || Enum.IsDefined(typeof(LoginErrors), errorCode))
+                if (Enum.IsDefined(typeof(SignUpErrors), code) || Enum.IsDefined(typeof(LoginErrors), code))
                 {
-                    return GetRightError(signUpResponse.Error);
+                    return GetRightError(error);
                 }
             }
 
-            // Reached for a missing error code or one no enum defines. Without an error body the
-            // description is null.
-            return (CommonError.NoError, SignUpError.Failed, signUpResponse.Error?.Message);
-        }
-
-        /// <summary>
-        /// Reads the code through the enum named by CodeType and maps it to a sign-up result,
-        /// always passing the server message on as the description.
-        /// </summary>
-        private (CommonError, SignUpError, string) GetRightError(VasWebApiError error)
+            // Reached for a missing error code or one no enum defines.
+            return (CommonError.NoError, SignUpError.Failed);
+        }
+
+        /// <summary>
+        /// Reads the code through the enum named by CodeType and maps it to a sign-up result.
+        /// </summary>
+        private static (CommonError, SignUpError) GetRightError(VasWebApiError error)
         {
             if (error.CodeType == VasWebApiErrorCodeType.Signup)
-            {
-                // Codes with a shared meaning collapse into one result: for example,
-                // TheGivenEmailAddressIsInvalid and MultipleSsoUsersFound both become
-                // InvalidInput. A code with no case becomes Failed.
-                switch ((SignUpErrors) error.Code)
-                {
-                    case SignUpErrors.Ok:
-                    case SignUpErrors.TransactionOccurredWithErrors:
-                    case SignUpErrors.Failed:
-                        return (CommonError.NoError, SignUpError.Failed, error.Message);
-                    case SignUpErrors.SignUpHasAlreadyBeenDoneForThisEmailAddress:
-                        return (CommonError.NoError, SignUpError.AlreadyExists, error.Message);
-                    case SignUpErrors.RegistrationSessionExpired:
-                        return (CommonError.NoError, SignUpError.RegistrationSessionExpired, error.Message);
-                    case SignUpErrors.TheGivenEmailAddressIsInvalid:
-                    case SignUpErrors.TheGivenEmailAddressIsUnknownOrInvalid:
-                    case SignUpErrors.TheCustomerDoesNotHaveApposEnabled:
-                    case SignUpErrors.IdentityProviderError:
-                    case SignUpErrors.MultipleSsoUsersFound:
-                    case SignUpErrors.IdentityProviderUserCreationFailed:
-                    case SignUpErrors.CustomerAlreadyExistsAsPseudonymous:
-                        return (CommonError.NoError, SignUpError.InvalidInput, error.Message);
-                    case SignUpErrors.MissingParameter:
-                    case SignUpErrors.GeneralTermsAndConditionsAcceptanceParametersAreInconsistent:
-                    case SignUpErrors.UserIsNotOwnerOfRose:
-                    case SignUpErrors.InvalidSignUpData:
-                    case SignUpErrors.RegistrationSessionInvalidNoPassword:
-                    case SignUpErrors.CustomerRuleIdDoesNotExist:
-                    case SignUpErrors.CustomerDoesNotExist:
-                    case SignUpErrors.IdentityProviderResponseContainsError:
-                    case SignUpErrors.PasswordTooShortOrTooLong:
-                    case SignUpErrors.InvalidDataBirthday:
-                    case SignUpErrors.EmailOrPasswordMissing:
-                        return (CommonError.NoError, SignUpError.InvalidSignUpData, error.Message);
-                    case SignUpErrors.DunningLevelTooHigh:
-                        return (CommonError.NoError, SignUpError.AADunningLevelTooHigh, error.Message);
-                    // Locked accounts become EmailAddressMustNotBeLocked here, in the login branch
-                    // below and in the SSO mapping alike.
-                    case SignUpErrors.AccountLocked:
-                        return (CommonError.NoError, SignUpError.EmailAddressMustNotBeLocked, error.Message);
-                    case SignUpErrors.CustomerNotEnabled:
-                        return (CommonError.NoError, SignUpError.CustomerIsNotEnabled, error.Message);
-                    case SignUpErrors.DataProtectionRulesAcceptanceAreInconsistent:
-                    case SignUpErrors.DataProtectionRulesNotAccepted:
-                    case SignUpErrors.DataProtectionRulesAcceptanceMissing:
-                        return (CommonError.NoError, SignUpError.DataProtectionRulesNotAccepted, error.Message);
-                    case SignUpErrors.GeneralTermsAndConditionsNotAccepted:
-                        return (CommonError.NoError, SignUpError.GeneralTermsAndConditionsNotAccepted, error.Message);
-                    case SignUpErrors.MarketingByMailAccepted:
-                        return (CommonError.NoError, SignUpError.MarketingByMailAccepted, error.Message);
-                    case SignUpErrors.CheckingIfAccountCanBeCreatedFailed:
-                        return (CommonError.NoError, SignUpError.CheckingIfAccountCanBeCreatedFailed, error.Message);
-                    case SignUpErrors.CheckIfAccountCanBeCreatedDeniedExactPersonaFoundForEmailOrPersonalData:
-                        return (CommonError.NoError, SignUpError.CheckIfAccountCanBeCreatedDeniedExactPersonaFoundForEmailOrPersonalData, error.Message);
-                    case SignUpErrors.CheckIfAccountCanBeCreatedDeniedFuzzyMatchingAccount:
-                        return (CommonError.NoError, SignUpError.CheckIfAccountCanBeCreatedDeniedFuzzyMatchingAccount, error.Message);
-                    case SignUpErrors.CreateFederatedIdentityProviderBasedAccountFailed:
-                        return (CommonError.NoError, SignUpError.CreateFederatedIdentityProviderBasedAccountFailed, error.Message);
-                    case SignUpErrors.SendActivationEMailFailed:
-                        return (CommonError.NoError, SignUpError.SendActivationEMailFailed, error.Message);
-                    case SignUpErrors.USZipCodeMissing:
-                        return (CommonError.NoError, SignUpError.USZipCodeMissing, error.Message);
-                    case SignUpErrors.USStateMissing:
-                        return (CommonError.NoError, SignUpError.USStateMissing, error.Message);
-                    default:
-                        return (CommonError.NoError, SignUpError.Failed, error.Message);
-                }
-            }
+                return (CommonError.NoError, ConvertSignUpCode((SignUpErrors) error.Code));
 
             if (error.CodeType == VasWebApiErrorCodeType.Login)
-            {
-                // Login codes met during sign-up map to sign-up results; LoginFailed and any code
-                // without a case become Failed.
-                switch ((LoginErrors) error.Code)
-                {
-                    case LoginErrors.NoError:
-                    case LoginErrors.CustomerNotEnabled:
-                        return (CommonError.NoError, SignUpError.CustomerIsNotEnabled, error.Message);
-                    case LoginErrors.AccountLocked:
-                        return (CommonError.NoError, SignUpError.EmailAddressMustNotBeLocked, error.Message);
-                    case LoginErrors.LoginFailed:
-                        return (CommonError.NoError, SignUpError.Failed, error.Message);
-                    default:
-                        return (CommonError.NoError, SignUpError.Failed, error.Message);
-                }
-            }
+                return (CommonError.NoError, ConvertLoginCode((LoginErrors) error.Code));
 
             // Any other CodeType is the one case reported as CommonError.UnknownError with
             // SignUpError.NoError, so callers must read commonError before signUpError.
-            return (CommonError.UnknownError, SignUpError.NoError, error.Message);
+            return (CommonError.UnknownError, SignUpError.NoError);
+        }
+
+        /// <summary>
+        /// Codes with a shared meaning collapse into one result: for example,
+        /// TheGivenEmailAddressIsInvalid and MultipleSsoUsersFound both become InvalidInput. A code
+        /// with no case becomes Failed.
+        /// </summary>
+        private static SignUpError ConvertSignUpCode(SignUpErrors code)
+        {
+            switch (code)
+            {
+                case SignUpErrors.Ok:
+                case SignUpErrors.TransactionOccurredWithErrors:
+                case SignUpErrors.Failed:
+                    return SignUpError.Failed;
+                case SignUpErrors.SignUpHasAlreadyBeenDoneForThisEmailAddress:
+                    return SignUpError.AlreadyExists;
+                case SignUpErrors.RegistrationSessionExpired:
+                    return SignUpError.RegistrationSessionExpired;
+                case SignUpErrors.TheGivenEmailAddressIsInvalid:
+                case SignUpErrors.TheGivenEmailAddressIsUnknownOrInvalid:
+                case SignUpErrors.TheCustomerDoesNotHaveApposEnabled:
+                case SignUpErrors.IdentityProviderError:
+                case SignUpErrors.MultipleSsoUsersFound:
+                case SignUpErrors.IdentityProviderUserCreationFailed:
+                case SignUpErrors.CustomerAlreadyExistsAsPseudonymous:
+                    return SignUpError.InvalidInput;
+                case SignUpErrors.MissingParameter:
+                case SignUpErrors.GeneralTermsAndConditionsAcceptanceParametersAreInconsistent:
+                case SignUpErrors.UserIsNotOwnerOfRose:
+                case SignUpErrors.InvalidSignUpData:
+                case SignUpErrors.RegistrationSessionInvalidNoPassword:
+                case SignUpErrors.CustomerRuleIdDoesNotExist:
+                case SignUpErrors.CustomerDoesNotExist:
+                case SignUpErrors.IdentityProviderResponseContainsError:
+                case SignUpErrors.PasswordTooShortOrTooLong:
+                case SignUpErrors.InvalidDataBirthday:
+                case SignUpErrors.EmailOrPasswordMissing:
+                    return SignUpError.InvalidSignUpData;
+                case SignUpErrors.DunningLevelTooHigh:
+                    return SignUpError.AADunningLevelTooHigh;
+                // Locked accounts become EmailAddressMustNotBeLocked here, in ConvertLoginCode and
+                // in the SSO mapping alike.
+                case SignUpErrors.AccountLocked:
+                    return SignUpError.EmailAddressMustNotBeLocked;
+                case SignUpErrors.CustomerNotEnabled:
+                    return SignUpError.CustomerIsNotEnabled;
+                case SignUpErrors.DataProtectionRulesAcceptanceAreInconsistent:
+                case SignUpErrors.DataProtectionRulesNotAccepted:
+                case SignUpErrors.DataProtectionRulesAcceptanceMissing:
+                    return SignUpError.DataProtectionRulesNotAccepted;
+                case SignUpErrors.GeneralTermsAndConditionsNotAccepted:
+                    return SignUpError.GeneralTermsAndConditionsNotAccepted;
+                case SignUpErrors.MarketingByMailAccepted:
+                    return SignUpError.MarketingByMailAccepted;
+                case SignUpErrors.CheckingIfAccountCanBeCreatedFailed:
+                    return SignUpError.CheckingIfAccountCanBeCreatedFailed;
+                case SignUpErrors.CheckIfAccountCanBeCreatedDeniedExactPersonaFoundForEmailOrPersonalData:
+                    return SignUpError.CheckIfAccountCanBeCreatedDeniedExactPersonaFoundForEmailOrPersonalData;
+                case SignUpErrors.CheckIfAccountCanBeCreatedDeniedFuzzyMatchingAccount:
+                    return SignUpError.CheckIfAccountCanBeCreatedDeniedFuzzyMatchingAccount;
+                case SignUpErrors.CreateFederatedIdentityProviderBasedAccountFailed:
+                    return SignUpError.CreateFederatedIdentityProviderBasedAccountFailed;
+                case SignUpErrors.SendActivationEMailFailed:
+                    return SignUpError.SendActivationEMailFailed;
+                case SignUpErrors.USZipCodeMissing:
+                    return SignUpError.USZipCodeMissing;
+                case SignUpErrors.USStateMissing:
+                    return SignUpError.USStateMissing;
+                default:
+                    return SignUpError.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Login codes met during sign-up map to sign-up results; LoginFailed and any code without
+        /// a case become Failed.
+        /// </summary>
+        private static SignUpError ConvertLoginCode(LoginErrors code)
+        {
+            switch (code)
+            {
+                case LoginErrors.NoError:
+                case LoginErrors.CustomerNotEnabled:
+                    return SignUpError.CustomerIsNotEnabled;
+                case LoginErrors.AccountLocked:
+                    return SignUpError.EmailAddressMustNotBeLocked;
+                case LoginErrors.LoginFailed:
+                default:
+                    return SignUpError.Failed;
+            }
         }
         #endregion
     }
